The double-tap detector takes a release of either Ctrl key as the end of the press in progress, even when the other Ctrl is still down. Holding left Ctrl and tapping right Ctrl can therefore count as clean taps and trigger the shortcut by accident. Using both Ctrl keys together should never count as a tap, while quick taps of a single Ctrl must keep working as today.

`Feed` remembers when a Ctrl went down in `DownTicks`, but not which Ctrl it was. While `DownTicks` is non-zero, every further Ctrl press returns the state untouched, so auto-repeat of the held key and a press of the other Ctrl look identical. On release, the code measures from `DownTicks` without asking whether the released key is the one that started the press. A chord of both Ctrl keys can therefore pass for a clean tap.

Take left Ctrl down at 1000, right Ctrl down at 1050 and right Ctrl up at 1100. Today the second press is ignored, and the release sees `downTicks` at 1000, no taint and a hold of 100 ms. It passes the rejection test and counts as a clean tap, although left Ctrl is still down. A second tap of the right key can then presumably complete the pair. With the new lines, the press at 1050 sets `Tainted` and clears `LastTapTicks`. The release at 1100 only leaves the left key marked as held, and the eventual left release meets `state.Tainted` and resets the state.

I want the state to record which Ctrl keys are down, as two bits in `HeldCtrls`. Storing only the key that began the press is tempting, but it fails when that key is released first: the other one is still held, and its auto-repeat would look like a fresh press. Tainting alone is not enough either, because the first release would reset everything and the next right tap would start clean with left Ctrl still down. With the two bits, the sequence ends only when no Ctrl remains held. The redundant second half of the old `DownTicks` condition also goes away, since that branch now has to separate auto-repeat from a second key.

The new member of `CtrlTapState` comes last and defaults to 0, so construction with three arguments still compiles. Code 0xA3 is the right Ctrl; any other Ctrl code counts as left, which gives the generic code a definite side. There is one cost. If the release of left Ctrl never reaches `Feed`, taps of the right key are treated as a chord until a left release arrives, whereas today any Ctrl release clears the press. I accept that, because an ordinary use of the left key repairs it, and a timeout would have to guess how long a real hold can last.

Tests should pin down the sequence above, continued with a second right tap while left Ctrl stays down, and expect no trigger. They should also cover a clean tap followed by a chord, with either key released first, and auto-repeat of the key that remains held. After both keys are up, two ordinary taps must fire again, including one left tap followed by one right tap. The existing assertions just beyond `MaxHoldMs` and `WindowMs` should hold unchanged, because a lone Ctrl still reaches the same hold check with the same `DownTicks`.

@@ -19,9 +19,10 @@
 /// aucun accès à l'interface. La décision est donc déterministe.
 /// </summary>
 /// <param name="DownTicks">Horodatage du dernier Ctrl enfoncé non encore relâché ; <c>0</c> si aucun.</param>
-/// <param name="Tainted">La séquence en cours comporte une autre touche.</param>
+/// <param name="Tainted">La séquence en cours comporte une autre touche, ou les deux Ctrl à la fois.</param>
 /// <param name="LastTapTicks">Horodatage du relâchement du Ctrl net précédent ; <c>0</c> s'il n'y en a pas.</param>
-public readonly record struct CtrlTapState(long DownTicks, bool Tainted, long LastTapTicks);
+/// <param name="HeldCtrls">Touches Ctrl encore enfoncées : bit 1 pour la gauche, bit 2 pour la droite.</param>
+public readonly record struct CtrlTapState(long DownTicks, bool Tainted, long LastTapTicks, int HeldCtrls = 0);
 
 /// <summary>
 /// Tick values are compared directly against WindowMs and MaxHoldMs, so callers must pass
@@ -57,17 +58,33 @@
             return (state, false);
         }
 
+        // 0xA3 is the right Ctrl; the generic code is counted with the left one.
+        int side = virtualKey == 0xA3 ? 2 : 1;
+
         if (!isKeyUp)
         {
             // Ctrl seul doit rester l'état initial d'une séquence. Un auto-répétition Ctrl enfoncé,
             // ou la pression du second Ctrl d'une combinaison, ne redémarre jamais le chronomètre.
-            if (state.DownTicks != 0 || !state.Tainted && state.DownTicks != 0)
+            if (state.DownTicks != 0)
             {
-                return (state, false);
+                if ((state.HeldCtrls & side) != 0)
+                {
+                    return (state, false);
+                }
+                // Le second Ctrl contamine la séquence, comme le ferait n'importe quelle autre touche.
+                var chord = state with { Tainted = true, LastTapTicks = 0, HeldCtrls = state.HeldCtrls | side };
+                return (chord, false);
             }
             // A fresh press starts a new untainted sequence but keeps LastTapTicks, which is what
             // links it to a previous tap.
-            return (new CtrlTapState(ticks, false, state.LastTapTicks), false);
+            return (new CtrlTapState(ticks, false, state.LastTapTicks, side), false);
+        }
+
+        // Tant que l'autre Ctrl reste enfoncé, la séquence n'est pas terminée.
+        int stillHeld = state.HeldCtrls & ~side;
+        if (stillHeld != 0)
+        {
+            return (state with { HeldCtrls = stillHeld }, false);
         }
 
         long downTicks = state.DownTicks;
